The exchange screen always draws every entry in the list. Entries the player cannot take right now are still shown, with the grey button, and all a click on one gives is a toast. Long lists are hard to scan for what is actually available. There is also no feedback when nothing is available.

I'd like an optional toggle on the screen that shows only the entries that can be exchanged right now, and an optional hint that appears when no row is left. Screens without the toggle wired up must behave exactly as today.

Today the rows come straight from ExchangeItemList. After HandleExchangeItem copies the server counts and sorts, showItemList walks the whole list. Every entry becomes a grid child named by its index, placed at y * index. UpdateItem turns on either the Nor or the Gray child of the button, depending on IsExchange. OnExchangeItem only sends a request when Nor is active, and otherwise shows the "Tip_box_exchange_item_11" toast. So entries that cannot be taken are already known at draw time, but they still take up rows.

For the feats screen, IsExchange is true only while num is below the max and the player's feats_num reaches sort_num. Any entry that is capped or too expensive therefore sits in the list as a grey row. Nothing lets the player hide them.

The wanted behaviour is a display filter, not a change to the data. I keep ExchangeItemList as the full, sorted list, because the count refresh in HandleExchangeItem and ExchangeItem walks it, and GetSFSObject consumes matches from item_list as it goes. Filtering the stored list would leave hidden entries with stale counts, and they would never come back. Instead, showItemList will build a separate list of entries to draw and keep it in a private mShowList.

The filtered list comes from ExchangeItemList.FindAll, passing every entry when the filter is off and only those where IsExchange is true when it is on. FindAll preserves order, so Compare order still decides the row order. I make the builder a virtual GetShowList so a subclass can narrow further in the same way it already customises IsExchange.

Row indexes, names and positions follow the drawn list rather than the full one. That matters because rows are reused by name: row "0" is always the first drawn entry, whichever entry that is. Because btn.Data is rewritten on every draw, OnExchangeItem still picks up the right entry from a reused row.

The surplus-row handling needs attention. Today ExchangeItem calls showItemList(false), on the grounds that the number of rows cannot change after an exchange. With the filter on, that no longer holds. Exchanging an entry can push it to its limit, IsExchange turns false, and the drawn list shrinks by one. If the surplus hiding were still skipped, the last row from the previous draw would stay visible with the old entry on it. So surplus rows are hidden whenever Isbool is true or the filter is on, using the drawn count rather than ExchangeItemList.Count. With the filter off, the old condition is unchanged, and I update the comment that explains the false argument.

The toggle itself is an optional filterBtn field, registered in Awake next to backBtn with the same null check, so prefabs without one are unaffected. Clicking calls a virtual OnClickFilter, which flips the public OnlyShowExchangeable flag through SetOnlyShowExchangeable. That setter is public so a subclass or the owning page can drive the filter from code. The flag is a public field, so it can also be preset in the inspector for a screen that should open filtered. To show the state, a child named "Check" under the button, if there is one, is set active while the filter is on. Awake applies that once, so a preset flag is visible from the start.

Timing is the tricky part. Initialize hides the grid and only HandleExchangeItem or ExchangeItem shows it, after the counts are in. If the player toggles the filter while the request is pending, a redraw then would evaluate IsExchange on stale counts. So SetOnlyShowExchangeable redraws only when uigrid is active, and otherwise just stores the flag; the next showItemList applies it. The grid also stays hidden after a sync_error, and in that case too only the flag changes. When a redraw does happen, the list usually changes length, so I reset mUIScrollView's position, with a null check.

The cached response needs a separate case. A response with "is_cache_del" skips both the count refresh and the redraw, and the comment says so. If the filter was switched while that request was pending, the rows on screen were drawn with the other setting and would stay wrong. I record the filter value each draw used in mDrawnOnlyExchangeable. In the cached branch, I redraw from the kept counts only when that value differs from the current flag. When they match, the cached path still does no redraw, as today, and I adjust its comment to mention the exception.

The empty hint is an optional emptyTip object. Initialize hides it together with the grid, so it does not flash over a list that is still loading. showItemList sets it from the drawn count at the end of every draw. HandleExchangeItem also sets it right after showing the grid, which covers the cached branch that does not redraw; there it reflects mShowList from the last draw. With the filter off it only appears when ExchangeItemList itself is empty. That happens for the base class, whose GetItemNeedNum and GetEquipNeedNum return 0, so SetItemList adds nothing.

Here is a concrete case on the feats screen with y = -155 and feats_num 100. Suppose A has sort_num 50, num 0 and max 1; B has sort_num 80, num 1 and max 1; C has sort_num 200, num 0 and max 2. Sorted by Compare, the order is A, B, C.

Today all three are drawn, at 0, -155 and -310, with B and C grey. With the filter on, only A passes IsExchange. It is drawn as row "0" at height 0, and HideSurplusItem is called with 1, which should hide rows "1" and "2", probably by index as its name suggests.

After exchanging A, the server count moves it to num 1. The response path calls showItemList(false), and the filtered list is now empty. Because the filter is on, HideSurplusItem is called with 0 and the hint is shown. Under the present lines, the same call would have kept every row and skipped the hiding entirely.

A test should pin down four things. First, with the filter off, rows, positions and hiding are exactly as now. Second, with the filter on, row indexes are contiguous over the IsExchange subset and keep Compare order. Third, an exchange that disables the last visible entry hides that row and shows the hint. Fourth, toggling while the grid is hidden sends no redraw, but the next response, cached or fresh, draws with the new setting.

There is one caveat. The base IsExchange returns true for every entry, so in the base class the filter never hides anything. It is only meaningful in subclasses that override IsExchange, and I say so in the field's comment.

@@ -34,6 +34,25 @@
 	public List<ExchangeItem> ExchangeItemList = new List<ExchangeItem>();
 	//是否是子类开启
 	public bool IsBaseUIInit = false;
+	/// <summary>
+	/// Optional toggle button; each click flips OnlyShowExchangeable and redraws the rows. A child
+	/// named "Check" under it, if present, is shown while the filter is on.
+	/// </summary>
+	public GameObject filterBtn;
+	/// <summary>
+	/// Optional hint shown while no row is drawn.
+	/// </summary>
+	public GameObject emptyTip;
+	/// <summary>
+	/// When true, only entries for which IsExchange returns true are drawn. Can be preset in the
+	/// inspector. The base IsExchange accepts every entry, so the filter only hides rows in
+	/// subclasses that override it.
+	/// </summary>
+	public bool OnlyShowExchangeable = false;
+	//当前显示的兑换列表
+	private List<ExchangeItem> mShowList = new List<ExchangeItem>();
+	// Filter state that the rows currently on screen were drawn with.
+	private bool mDrawnOnlyExchangeable = false;
 
 	void Awake()
 	{
@@ -41,6 +60,36 @@
 		mNormal = new Color(255.0f, 255.0f, 255.0f);
 		if (backBtn != null)
 			UIEventListener.Get(backBtn).onClick = OnClickBack;
+		if (filterBtn != null)
+			UIEventListener.Get(filterBtn).onClick = OnClickFilter;
+		UpdateFilterBtn();
+	}
+	//点击筛选键
+	public virtual void OnClickFilter(GameObject sender)
+	{
+		SetOnlyShowExchangeable(!OnlyShowExchangeable);
+	}
+	/// <summary>
+	/// Switches the filter. While the grid is hidden (the list request is still pending or failed)
+	/// only the flag changes, and the next drawing of the rows applies it.
+	/// </summary>
+	public void SetOnlyShowExchangeable(bool only)
+	{
+		OnlyShowExchangeable = only;
+		UpdateFilterBtn();
+		if (uigrid.gameObject.activeSelf) {
+			showItemList();
+			if (mUIScrollView != null)
+				mUIScrollView.ResetPosition();
+		}
+	}
+	private void UpdateFilterBtn()
+	{
+		if (filterBtn == null)
+			return;
+		Transform check = filterBtn.transform.Find("Check");
+		if (check != null)
+			check.gameObject.SetActive(OnlyShowExchangeable);
 	}
 	//点击返回键
 	public virtual void OnClickBack(GameObject sender)
@@ -58,8 +107,11 @@
 		// the same entries and only refreshes their counts.
 		SetItemList();
 		Debug.Log(ExchangeItemList.Count);
-		// The grid stays hidden until HandleExchangeItem has applied the server counts.
+		// The grid and the empty hint stay hidden until HandleExchangeItem has applied the server
+		// counts.
 		uigrid.gameObject.SetActive(false);
+		if (emptyTip != null)
+			emptyTip.SetActive(false);
 		ISFSObject dt = new SFSObject();
 		dt.PutInt("type", mType);
 		NetworkManager.Instance.SendRequest(dt, "exchange_item_list", true, HandleExchangeItem, Helper.GetCacheTime("exchange_item_list", 10), true);
@@ -71,8 +123,8 @@
 		int sync_error = dt.GetInt("sync_error");
 		Debug.Log("sync_error"); 
 		if (sync_error == 0) {
-			// A response carrying "is_cache_del" skips the count refresh and redraw, but the grid
-			// is still shown below.
+			// A response carrying "is_cache_del" skips the count refresh and, unless the filter was
+			// switched meanwhile, the redraw; the grid is still shown below.
 			if(!dt.ContainsKey("is_cache_del"))
 			{
 				ISFSArray item_list = dt.GetSFSArray("item_list");
@@ -97,7 +149,14 @@
 				ExchangeItemList.Sort((ExchangeItem x, ExchangeItem y)=>{return Compare(x,y);});
 				showItemList();
 			}
+			else if(mDrawnOnlyExchangeable != OnlyShowExchangeable)
+			{
+				// The filter was switched while the request was pending, so the rows on screen
+				// were drawn with the other setting and are redrawn from the kept counts.
+				showItemList();
+			}
 			uigrid.gameObject.SetActive(true);
+			UpdateEmptyTip();
 		} else {
 			SmallUI.Instance.PopUpTipBox("Tip_box_title_6","Tip_box_exchange_item_"+sync_error);
 		}
@@ -124,7 +183,11 @@
 		//排列顺序：id,
 		int i = 0;
 		Debug.Log(ExchangeItemList.Count);
-		foreach(ExchangeItem cs in ExchangeItemList){
+		// Rows follow the drawn list, so with the filter on the indexes stay contiguous over the
+		// exchangeable entries.
+		mShowList = GetShowList();
+		mDrawnOnlyExchangeable = OnlyShowExchangeable;
+		foreach(ExchangeItem cs in mShowList){
 			
 			// Rows are grid children named by their index ("0", "1", …), so existing rows are
 			// reused and a prefab is loaded from path only for missing indexes.
@@ -141,10 +204,23 @@
 			UpdateItem(item,i, cs);
 			i++;
 		}
-		// ExchangeItem passes false, since the list size does not change after an exchange.
-		if(Isbool){
-			Helper.HideSurplusItem(uigrid.gameObject, ExchangeItemList.Count);
-		}
+		// ExchangeItem passes false, since the list size does not change after an exchange. With
+		// the filter on, an exchange can drop a row, so surplus rows are hidden in that case too.
+		if(Isbool || OnlyShowExchangeable){
+			Helper.HideSurplusItem(uigrid.gameObject, mShowList.Count);
+		}
+		UpdateEmptyTip();
+	}
+	/// <summary>
+	/// Entries to draw, in ExchangeItemList order: all of them, or only those IsExchange accepts
+	/// while OnlyShowExchangeable is set.
+	/// </summary>
+	public virtual List<ExchangeItem> GetShowList(){
+		return ExchangeItemList.FindAll(d => !OnlyShowExchangeable || IsExchange(d));
+	}
+	private void UpdateEmptyTip(){
+		if (emptyTip != null)
+			emptyTip.SetActive(mShowList.Count == 0);
 	}
 	public virtual void UpdateItem(GameObject item, int index, ExchangeItem data){
 		item.name = index+string.Empty;
